The crossfade between the bet area and the free spin area is tied to frame rate. It moves alpha by a fixed step every frame, so it is quick on fast devices and sluggish on slow ones. The hidden area also keeps its input: bet controls at zero alpha can still catch taps during free spins, and the invisible free spin area can catch taps afterwards. When free spins start, the spin button keeps saying "SPIN!" until the first free spin stops. The transition should take the same time on every device and leave input only on the visible area. The awarded count should show as soon as free spins begin.

Today `SetFreeSpinUiEnabled` stops any running fade and starts `FadeFreeSpin`. That coroutine picks the area to show and the area to hide. Unless the call is immediate, it adds 0.03 to one alpha and takes 0.03 from the other each frame, yielding `1` between steps, until the outgoing alpha reaches zero. Going from 1 to 0 takes 34 frames. At 60 fps that is about 0.57 seconds; at 30 fps it is about 1.13 seconds. Nothing else about the two `CanvasGroup`s changes: their `interactable` and `blocksRaycasts` stay as authored, so only the alpha differs between the visible and the invisible area.

The input gap is the more serious one. During free spins `_betArea` sits at alpha 0, but a canvas group with zero alpha still receives raycasts and still lets its selectables work. Whatever bet controls live inside it can be pressed blind. The reverse holds once free spins end, with `_freeSpinArea` invisible but still catching taps over the same region. Hiding an area should also take it out of input.

The spin button is not inside either group. Its text switches to the free spin count while the bet area is at alpha 0, and it reads "SPIN!" again while the free spin area is at alpha 0. It is therefore visible in both states and must sit outside both. So turning off input on the hidden group cannot stop anyone from spinning, in either direction.

For the timing, I make the fade time-based with a duration field, `_freeSpinFadeDuration`, defaulting to 0.5 seconds. That is close to what the old code gives at 60 fps, and it can be tuned per prefab. I advance elapsed time with `Time.unscaledDeltaTime`. The old loop counted frames and ignored `Time.timeScale` entirely, so a machine that slows or freezes time during a feature still gets the same fade it had before. With scaled time, a time scale of zero would hang the transition halfway. Each step lerps from the alpha the group had when the fade began toward its target, and the loop ends by snapping both groups to their exact end state. Floating-point drift can no longer leave an area at 0.99 or 0.01.

An interrupted fade should not start over from nothing. I scale the duration by how much is left: the larger of one minus the incoming alpha and the outgoing alpha. Suppose a reversal arrives with `_betArea` at 0.4 and `_freeSpinArea` at 0.6, and `status` is false. Under the old lines, the free spin area loses 0.03 per frame and hits zero after 20 frames, while the bet area reaches 1. Under the new lines, the remaining fraction is 0.6, so the fade takes 0.3 seconds of real time on any device and ends with exact values of 1 and 0.

When one group is unassigned I treat it as already at its target: incoming alpha 1, outgoing alpha 0. The remaining time then comes from the group that does exist. Before, a missing outgoing group made the incoming group jump straight to 1. Now it fades in over the same duration as a full crossfade, which reads as the same transition. If `_freeSpinFadeDuration` is zero or negative, I apply the end state at once instead of dividing by zero.

For input, one helper applies the end state: the shown group gets alpha 1 and input, the hidden one gets alpha 0 and none. The immediate path, the end of the coroutine and the machine-disable path all use it, so every way of finishing a transition leaves the same state. While a fade runs, both groups have input off. The outgoing area should stop taking taps the moment it starts to vanish, and the incoming one should not take taps while it is still half transparent. For bet controls after free spins end, that means a wait of at most the fade duration, which I think is acceptable.

I considered forcing `interactable` and `blocksRaycasts` to true when an area is shown. That would override any group a designer deliberately set to not block raycasts, for example a free spin panel that is display-only and overlaps something clickable. Instead, in `Awake` I record the flags each group was authored with. Showing an area restores those values, and hiding it sets both to false. `Awake` runs before `Start`, which is where the first immediate call comes from, so the recorded values are always the authored ones.

I also make the immediate path synchronous. If the component is not active and enabled, the fade is applied at once rather than handed to `StartCoroutine`. The old code sent even immediate calls through `StartCoroutine`, which does nothing but log an error on an inactive object, and the areas would then never change. With `isActiveAndEnabled` checked, the state always lands. `Start` and `OnMachineLoad` both pass immediate, so their behaviour is the same, only without a coroutine.

`OnBeforeDisable` can arrive while a fade is running. If the object goes inactive then, Unity kills the coroutine silently, and the areas can stay half faded until the next `OnMachineLoad`. I stop the fade there and apply the state that matches `_freeSpinAreaEnabled`. Stopping and clearing `_fadeCor` moves into one small method shared with `SetFreeSpinUiEnabled`, so the reference is cleared in both places.

The counter text is the last part. `OnReelsStopped` is the only place that writes the count into `_spinButtonText`, `_spinButtonSubText` and `_freeSpinAmountText`. When free spins begin, `OnStartFreeSpins` fades in the free spin area, but the spin button keeps "SPIN!" and the sub text set by the last call to `SetFreeSpinUiEnabled(false)`. Take an award of 10 free spins. Under the current lines the button reads "SPIN!" through the whole first free spin and only then changes to "9" with "Free Spins Left". Under the new lines it reads "10" with "Free Spins Left" as soon as the start event fires.

I move the text writing into one method that reads `_numFreeSpins` from the model itself. That way I make no assumption about its numeric type or about what the start event's `int` argument means. `OnReelsStopped` keeps its existing condition and calls the method. `OnStartFreeSpins` calls it only when the model already holds a positive count. I expect the model to be updated before the event fires, but that still has to be checked. The guard makes sure a zero is never shown as "0 Free Spins Left" at the start. The pluralisation and format strings are unchanged. The shared method also null-checks the two spin button texts, as `SetFreeSpinUiEnabled` already does.

Other code that reaches into this component is unaffected. `SlotMachine` still calls `SetFreeSpinUiEnabled(false, true)` with the same signature, and no public field is renamed. Tests should pin down four things. After a non-immediate transition, the shown group ends at exactly alpha 1 with its authored flags, and the hidden group ends at alpha 0 with both flags false. A reversal partway through finishes in the proportional time. An immediate call on an inactive object still applies the state. After a free spin start with a positive count, the spin button shows that count before any reel stops.

@@ -47,6 +47,15 @@
     public CanvasGroup _freeSpinArea;
     private bool _freeSpinAreaEnabled = false;
 
+    [Tooltip("Seconds taken to cross-fade between the bet area and the free spin area.")]
+    public float _freeSpinFadeDuration = 0.5f;
+
+    // Input settings the areas were authored with, restored whenever an area becomes the visible one.
+    private bool _betAreaInteractable = true;
+    private bool _betAreaBlocksRaycasts = true;
+    private bool _freeSpinAreaInteractable = true;
+    private bool _freeSpinAreaBlocksRaycasts = true;
+
     public tk2dFcButtonWrapper _betPlus;
     public tk2dFcButtonWrapper _betMinus;
     public tk2dFcButtonWrapper _betCycle;
@@ -142,6 +151,18 @@
         {
             _debugText.gameObject.SetActive(false);
         }
+
+        if (_betArea != null)
+        {
+            _betAreaInteractable = _betArea.interactable;
+            _betAreaBlocksRaycasts = _betArea.blocksRaycasts;
+        }
+
+        if (_freeSpinArea != null)
+        {
+            _freeSpinAreaInteractable = _freeSpinArea.interactable;
+            _freeSpinAreaBlocksRaycasts = _freeSpinArea.blocksRaycasts;
+        }
     }
     
     private void Start()
@@ -191,6 +212,10 @@
 
     void OnBeforeDisable()
     {
+        // Finish any running cross-fade at once so the areas are never left half faded.
+        StopFreeSpinFade();
+        ApplyFreeSpinAreaState(_freeSpinAreaEnabled);
+
         if (_counter != null)
         {
             Destroy(_counter.gameObject);
@@ -215,6 +240,10 @@
     {
         CreditBalance.instanceFreeSpin.Reset();
         SetFreeSpinUiEnabled(true);
+
+        // Show the awarded count right away instead of keeping "SPIN!" until the first free spin lands.
+        if (SlotMachine.instance._model._numFreeSpins > 0)
+            RefreshFreeSpinCounter();
     }
     
     void OnReelsStopped()
@@ -222,13 +251,21 @@
         var spinsLeft = SlotMachine.instance._model._numFreeSpins;
         
         if (_freeSpinAreaEnabled || spinsLeft > 0)
-        {
+            RefreshFreeSpinCounter();
+    }
+
+    void RefreshFreeSpinCounter()
+    {
+        var spinsLeft = SlotMachine.instance._model._numFreeSpins;
+
+        if (_spinButtonText != null)
             _spinButtonText.text = spinsLeft.ToString();
+
+        if (_spinButtonSubText != null)
             _spinButtonSubText.text = string.Format("Free Spin{0} Left",spinsLeft==1?string.Empty:"s");
 
-            if (_freeSpinAmountText != null)
-                _freeSpinAmountText.text = string.Format("{0}", spinsLeft.ToString());
-        }
+        if (_freeSpinAmountText != null)
+            _freeSpinAmountText.text = string.Format("{0}", spinsLeft.ToString());
     }
     
     public void SetFreeSpinUiEnabled(bool status, bool immediate = false)
@@ -244,46 +281,92 @@
                 _spinButtonSubText.text = SlotMachine.instance.GetSpinButtonSubText();
         }
         
+        StopFreeSpinFade();
+
+        if (immediate || !isActiveAndEnabled || _freeSpinFadeDuration <= 0f)
+        {
+            ApplyFreeSpinAreaState(status);
+            return;
+        }
+
+        // The area being hidden stops taking input straight away;
+        // the area being shown only takes input once it is fully visible.
+        SetAreaInput(_betArea, false);
+        SetAreaInput(_freeSpinArea, false);
+
+        _fadeCor = FadeFreeSpin(status);
+        StartCoroutine(_fadeCor);
+    }
+
+    void StopFreeSpinFade()
+    {
         if (_fadeCor != null)
+        {
             StopCoroutine(_fadeCor);
-        _fadeCor = FadeFreeSpin(status, immediate);
-        StartCoroutine(_fadeCor); 
+            _fadeCor = null;
+        }
     }
 
     IEnumerator _fadeCor = null;
-    IEnumerator FadeFreeSpin(bool status, bool immediate)
+    IEnumerator FadeFreeSpin(bool status)
     {
         var fadeIn = status ? _freeSpinArea : _betArea;
         var fadeOut = status ? _betArea : _freeSpinArea;
 
-        if (immediate)
-        {
+        float fadeInStart = fadeIn != null ? fadeIn.alpha : 1f;
+        float fadeOutStart = fadeOut != null ? fadeOut.alpha : 0f;
+
+        // Scale the duration by how far the transition still has to go,
+        // so an interrupted fade does not restart from scratch.
+        float remaining = Mathf.Max(1f - fadeInStart, fadeOutStart);
+        float duration = _freeSpinFadeDuration * remaining;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+
             if (fadeIn != null)
-                fadeIn.alpha = 1;
-            
+                fadeIn.alpha = Mathf.Lerp(fadeInStart, 1f, t);
+
             if (fadeOut != null)
-                fadeOut.alpha = 0;
-        }
-        else
-        {
-            if (fadeOut != null)
-            {
-                while (fadeOut.alpha > 0)
-                {
-                    if (fadeIn != null)
-                        fadeIn.alpha += (0.03f);
-                    fadeOut.alpha -= (0.03f);
-                    
-                    yield return 1;
-                }
-            }
-            else if(fadeIn != null)
-            {
-                fadeIn.alpha = 1;
-            }
-        }
-
+                fadeOut.alpha = Mathf.Lerp(fadeOutStart, 0f, t);
+
+            yield return null;
+        }
+
+        ApplyFreeSpinAreaState(status);
         _fadeCor = null;
+    }
+
+    void ApplyFreeSpinAreaState(bool status)
+    {
+        var shown = status ? _freeSpinArea : _betArea;
+        var hidden = status ? _betArea : _freeSpinArea;
+
+        if (shown != null)
+        {
+            shown.alpha = 1;
+            SetAreaInput(shown, true);
+        }
+
+        if (hidden != null)
+        {
+            hidden.alpha = 0;
+            SetAreaInput(hidden, false);
+        }
+    }
+
+    void SetAreaInput(CanvasGroup group, bool enabled)
+    {
+        if (group == null)
+            return;
+
+        bool isBetArea = group == _betArea;
+
+        group.interactable = enabled && (isBetArea ? _betAreaInteractable : _freeSpinAreaInteractable);
+        group.blocksRaycasts = enabled && (isBetArea ? _betAreaBlocksRaycasts : _freeSpinAreaBlocksRaycasts);
     }
     
     public void Handle_spinButtonButtonUpEvent(BaseEventData data)
